Opening the symbol pop-up is hard to follow. In TRtPointSymbolsCombo, PickChanged, DropDown and the constructor all spell out the full path to the shared RtPointSymbolsForm, 21 times in total. DropDown also mixes filling the symbol list with working out where the form goes on screen, so the few lines that matter are buried in repetition. Tidy this up so that the path to the shared form is written in one spot and the placement reads as a step of its own. Behaviour must stay as it is: same sizes, colours, position, pick handling and single shared form.

The combo depends on one pop-up form held in the static field RtPointSymbolsForm, and every use of it goes through the path RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm. PickChanged writes that path twice, once for the null test and once for Hide. The constructor writes it twice, for the test and the assignment. DropDown writes it 17 times. Nothing is computed wrongly, but a reader has to scan past the same long prefix on each line to find the one word at the end that differs.

The second awkwardness is inside DropDown itself. It computes a screen point P at the top, then leaves it alone while it works out H and fills in the list, then returns to P for the two screen-edge tests, and finally copies it into Left and Top. Between those two halves sit all the list assignments, and the assignment of the list's Color even falls between the edge tests and the use of their result. Two separate jobs are interleaved, which makes either one harder to change safely.

For the path, I give the class a small internal static property, PickForm, that reads and writes the existing static field. PickChanged and the constructor then speak of PickForm, and DropDown takes it once into a local. The property has to be static because the form is not owned by any one combo, and it needs a setter because the constructor is what creates the form when none exists.

The obvious alternative is a using alias for the long path, but an alias can name a type or a namespace, not a static field, so the field name would still trail after it everywhere. Another is a local in each method with no property at all. That would clean up DropDown, but PickChanged and the constructor would each still need the full path, and the constructor must assign the field rather than a copy. Copying the reference into an instance field would be worse, since it would add a second place that can disagree with the shared one.

For the placement, I move the work on P into PlacePickForm, which takes the form as a parameter. It starts from the point at X 0 and Y equal to the control's Height, converts it with ClientToScreen, applies the two edge tests and sets Left and Top. With that gone, DropDown no longer needs P, and it reads as a sequence: force the native count to 1, fill the list, place the form, hook the handler, show it, and keep it on top.

I leave the list assignments inline rather than extracting them too. They depend on H, which DropDown derives just above with its floor of 20, and with a short local called List they are already one readable line each. A further helper would only move the same assignments elsewhere, and its callers would come to exactly one.

The ordering between filling and placing matters. The edge tests read the form's Width and Height, and the form probably takes its size from the list inside it, so placing before the list is sized could test against dimensions left over from a previous drop-down. The present code sizes the list first and tests afterwards, and I keep that. I put a comment at the call, and a sentence in the description of PlacePickForm, so that the dependency is written down rather than left to luck.

Two small shifts in order do happen. The conversion through ClientToScreen now runs after the list has been filled instead of before it, and the list's Color is now set before the edge tests instead of after them. Neither should influence the other: the conversion uses this control's own Height and position, not the list, and a background colour has no bearing on a form's width or height. Left and Top are still set before Show, so the form does not appear in one place and jump to another.

Take a combo with ItemHeight 16 and Height 22, whose bottom-left corner lands at 1850, 1062 on a screen of 1920 by 1080. H becomes 20, so the list is 102 wide and 42 high; suppose the form has that size too. Today 1850 + 102 is 1952, past 1920, so P.X becomes 1818, and 1062 + 42 is 1104, past 1080, so P.Y becomes 1062 - 42 - 22, which is 998. In PlacePickForm the same two comparisons and the same two subtractions give 1818 and 998, and those go to Left and Top.

For a combo well inside the same screen, with its bottom-left corner at 300, 200, the sums are 402 and 242. Neither exceeds the screen, so both versions leave the form at 300, 200. The comparisons stay strict: a form ending exactly on the screen's edge, such as X 1818 with width 102, sums to 1920 and is not moved, before or after.

PickChanged needs some care because the form is tested at the start and hidden at the end, with OnValueChanged and the property links running in between. Today the static field is read afresh for Hide. Since PickForm is a property that reads the field each time, that remains true, and I deliberately do not hold a local there. In DropDown I do hold one, because between its first and last use the method only configures and shows the form, and nothing there should replace it.

The null cases come out as they are now. PickChanged still does nothing when there is no form. DropDown has no null test today and would fail at its first list assignment; it now fails when it reads PointSymbolsList from the local, with the same kind of exception. I see no reason to add a guard, since the constructor makes sure a form exists. The checked arithmetic around the list size and around the upward move also stays, so overflow is treated as before.

No caller has to change. The static field keeps its name and type, and the two new members are internal, so neither becomes part of the public surface of the component. The series settings frame only reads and writes Symbol, SymbolBorderColor, SymbolFillColor and SymbolBorderLineWidth, all of which keep their names and meaning. The constructor still creates the form with Application as owner, and only when the field is null, so every combo goes on sharing a single one.

A test should pin down the placement first: one combo well inside the screen, one near the right edge, one near the bottom and one in the corner, each compared on Left and Top. Next, two combos opened in turn should prove that they use the same form and that a pick reaches only the one opened last, as the handler is re-hooked on each drop-down. Finally, an ItemHeight below 20 and one above it should confirm the list's width and height, for instance 102 by 42 for 16 and 152 by 62 for 30.

@@ -60,6 +60,47 @@
 		internal TRtPointSymbol FPointSymbol;
 
 		/// <summary>
+		/// The pop-up form shared by every instance, kept in the static field of its unit. It is
+		/// null as long as nobody has created the form.
+		/// </summary>
+		internal static RtPointStylesPick.TRtPointSymbolsForm PickForm
+		{
+			get
+			{
+				RtPointStylesPick.TRtPointSymbolsForm Result = RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm;
+				return Result;
+			}
+
+			set
+			{
+				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts Form at this control's bottom-left corner in screen coordinates. The size of Form
+		/// must already be final, because the screen-edge tests read its width and height.
+		/// </summary>
+		internal void PlacePickForm(RtPointStylesPick.TRtPointSymbolsForm Form)
+		{
+			TPoint P;
+			P.X = 0;
+			P.Y = this.Height;
+			P = this.ClientToScreen(P);
+			// Keeps the form on screen. Past the right edge, it is pushed left to end at the
+			// screen edge. Past the bottom, it is moved above the control by subtracting the
+			// form height and the control height from the below-control position.
+			if (P.X + Form.Width > Borland.Vcl.Units.Forms.Screen.Width) {
+				P.X = ((int) (Borland.Vcl.Units.Forms.Screen.Width - Form.Width));
+			}
+			if (P.Y + Form.Height > Borland.Vcl.Units.Forms.Screen.Height) {
+				P.Y = checked(P.Y - Form.Height - this.Height);
+			}
+			Form.Left = P.X;
+			Form.Top = P.Y;
+		}
+
+		/// <summary>
 		/// Value-changed handler that DropDown installs on the pop-up list. Sender must be the
 		/// TRtPointSymbolsList. Its Symbol goes through the Symbol setter first, so ItemIndex and
 		/// the repaint are updated before OnValueChanged fires and before the links receive the
@@ -67,7 +108,7 @@
 		/// </summary>
 		internal void PickChanged(Object Sender)
 		{
-			if (RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm != null) {
+			if (PickForm != null) {
 				this.Symbol = ((RtPointSymbolsList.TRtPointSymbolsList) Sender).Symbol;
 				if (mValueChanged != null) {
 					mValueChanged(this);
@@ -75,7 +116,7 @@
 				this.FLink.SetLink(this.Symbol);
 				// Hiding comes last, so the pop-up closes only after every listener has seen the
 				// new value.
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.Hide();
+				PickForm.Hide();
 			}
 		}
 
@@ -209,45 +250,36 @@
 		protected internal override void DropDown()
 		{
 			int H;
-			TPoint P;
+			RtPointStylesPick.TRtPointSymbolsForm Form;
+			RtPointSymbolsList.TRtPointSymbolsList List;
 			if (this.FDropPickList) {
 				base.SetDropDownCount(1);
-				P.X = 0;
-				P.Y = this.Height;
-				P = this.ClientToScreen(P);
+				Form = PickForm;
+				List = Form.PointSymbolsList;
 				H = this.ItemHeight;
 				// Cells are at least 20 pixels square. The list is sized to five cells across and
 				// two down, plus 2 pixels; for H = 20 that is 102 by 42, room for the ten symbols.
 				if (H < 20) {
 					H = 20;
 				}
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.PointSymbolsList.ItemHeight = H;
+				List.ItemHeight = H;
 				checked {
-					RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.PointSymbolsList.Width = ((5 * H) + 2);
-					RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.PointSymbolsList.Height = ((2 * H) + 2);
+					List.Width = ((5 * H) + 2);
+					List.Height = ((2 * H) + 2);
 				}
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.PointSymbolsList.SymbolBorderColor = this.FSymbolBorderColor;
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.PointSymbolsList.SymbolFillColor = this.FSymbolFillColor;
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.PointSymbolsList.SymbolBorderLineWidth = this.FSymbolBorderLineWidth;
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.PointSymbolsList.Symbol = this.Symbol;
-				// Keeps the form on screen. Past the right edge, it is pushed left to end at the
-				// screen edge. Past the bottom, it is moved above the control by subtracting the
-				// form height and the control height from the below-control position.
-				if (P.X + RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.Width > Borland.Vcl.Units.Forms.Screen.Width) {
-					P.X = ((int) (Borland.Vcl.Units.Forms.Screen.Width - RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.Width));
-				}
-				if (P.Y + RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.Height > Borland.Vcl.Units.Forms.Screen.Height) {
-					P.Y = checked(P.Y - RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.Height - this.Height);
-				}
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.PointSymbolsList.Color = this.Color;
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.Left = P.X;
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.Top = P.Y;
+				List.SymbolBorderColor = this.FSymbolBorderColor;
+				List.SymbolFillColor = this.FSymbolFillColor;
+				List.SymbolBorderLineWidth = this.FSymbolBorderLineWidth;
+				List.Symbol = this.Symbol;
+				List.Color = this.Color;
+				// Placing comes after the list is sized, because it reads the form's size.
+				this.PlacePickForm(Form);
 				// The shared list is re-hooked on every drop-down, so the combo that opened it
 				// last receives the pick.
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.PointSymbolsList.OnValueChanged = this.PickChanged;
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.Show();
+				List.OnValueChanged = this.PickChanged;
+				Form.Show();
 				// FormStyle is set after Show, so the visible form stays above other windows.
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm.FormStyle = TFormStyle.fsStayOnTop;
+				Form.FormStyle = TFormStyle.fsStayOnTop;
 			}
 		}
 
@@ -318,8 +350,8 @@
 			this.FDropPickList = true;
 			this.Width = 44;
 			this.Height = 22;
-			if (RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm == null) {
-				RtPointStylesPick.Units.RtPointStylesPick.RtPointSymbolsForm = new RtPointStylesPick.TRtPointSymbolsForm(Borland.Vcl.Units.Forms.Application);
+			if (PickForm == null) {
+				PickForm = new RtPointStylesPick.TRtPointSymbolsForm(Borland.Vcl.Units.Forms.Application);
 			}
 		}
 
